Looking up a salesman by only a mobile number or only a fans id does not work properly. When the other identifier is null, the account lookup, the customer list and the score query send that null on, whereas adding an account sends 0 for a missing identifier. These three queries should treat a missing identifier as adding does, so callers need not supply the placeholder themselves.

A salesman is identified by fans_id, mobile and fans_type, and a caller often holds only one of the first two. GetAccountInfo puts both values into the dictionary exactly as it receives them, and its own comment admits that this differs from Add, which substitutes 0 for a missing fans_id or mobile. The customer and score queries copy the same three lines and share the gap. What a null entry becomes on the wire depends on CommonSendApi, so I still have to check that; it is probably an empty or absent value. Either way it is not the 0 that Add uses to say "not given".

The existing callers of GetContainsCustomers already work around this by passing "0" as the mobile next to a real fans id. That tells me the placeholder is understood on the query side too, and that the knowledge currently sits with the caller instead of with the method that builds the request. I want null to mean "not given" in all three queries.

I could repeat an if/else pair in each method, but that makes six branches that must agree, and the present gap comes from this very kind of copying. One private helper that writes the three identity keys is smaller and keeps the queries in step. Omitting the key when the value is null is the other option, but the comment on GetAccountInfo describes 0 as the substitute, so following that convention is safer than introducing a second one. I leave Add as it is, since it already does the right thing and this need not disturb its request.

Take GetAccountInfo with fansId null and mobile "13800000000". Today the dictionary holds mobile "13800000000", fans_type 1 and fans_id null; afterwards fans_id is the integer 0 and the other two are the same. For GetContainsCustomers with fansId "123", mobile "0" and fansType 1, the entries are mobile "0", fans_type 1 and fans_id "123" both before and after, because a non-null string passes through untouched. The helper adds the keys in the order mobile, fans_type, fans_id, matching the present lines, so even the insertion order holds.

If both identifiers are null, both go out as 0 and the platform decides what to answer; I do not add a new exception for that. An empty string is not null and is still sent as it is, because turning it into 0 would widen the meaning of a value that callers chose to pass. The comment about null values in GetAccountInfo becomes false, so its replacement belongs beside the helper. A test should pin the parameters of each of the three queries with fansId null, with mobile null, and with both given, checking for the integer 0 in the first two cases and unchanged strings in the last.

@@ -49,13 +49,26 @@
         public static SalesmanAccountDetail GetAccountInfo(string token, string fansId, string mobile, int fansType = 1)
         {
             Dictionary<String, Object> paramValues = new Dictionary<string, object>();
-            // All three identifying keys are added even when their values are null, unlike Add,
-            // which substitutes 0 for a missing fans_id or mobile.
-            paramValues.Add("mobile", mobile);
-            paramValues.Add("fans_type", fansType);
-            paramValues.Add("fans_id", fansId);
+            AddIdentity(paramValues, fansId, mobile, fansType);
             string json = CommonSendApi.Post(token, "youzan.salesman.account.get", paramValues);
             return json.ToResult<SalesmanAccountDetail>();
+        }
+        /// <summary>
+        /// 添加查询所用的导购身份参数
+        /// </summary>
+        private static void AddIdentity(Dictionary<String, Object> paramValues, string fansId, string mobile, int fansType)
+        {
+            // All three identifying keys are always present. As in Add, a missing mobile or
+            // fans_id is sent as the integer 0, so a salesman can be looked up by either one.
+            if (mobile != null)
+                paramValues.Add("mobile", mobile);
+            else
+                paramValues.Add("mobile", 0);
+            paramValues.Add("fans_type", fansType);
+            if (fansId != null)
+                paramValues.Add("fans_id", fansId);
+            else
+                paramValues.Add("fans_id", 0);
         }
         /// <summary>
         /// 查询导购所属店铺的所有顾客列表
@@ -63,9 +76,7 @@
         public static SalesmanCustomersResutl GetContainsCustomers(string token, string fansId, string mobile, PageInfo pageInfo, int fansType = 1)
         {
             Dictionary<String, Object> paramValues = new Dictionary<string, object>();
-            paramValues.Add("mobile", mobile);
-            paramValues.Add("fans_type", fansType);
-            paramValues.Add("fans_id", fansId);
+            AddIdentity(paramValues, fansId, mobile, fansType);
             // pageInfo is read without a null check, so a null page throws NullReferenceException
             // before any request is made.
             paramValues.Add("page_no", pageInfo.PageIndex);
@@ -83,9 +94,7 @@
             // Start and end go as DateTime values under start_time and end_time, and the whole
             // query is sent by Get rather than Post.
             paramValues.Add("end_time", endDate);
-            paramValues.Add("mobile", mobile);
-            paramValues.Add("fans_type", fansType);
-            paramValues.Add("fans_id", fansId);
+            AddIdentity(paramValues, fansId, mobile, fansType);
             paramValues.Add("page_no", pageInfo.PageIndex);
             paramValues.Add("page_size", pageInfo.PageSize);
             paramValues.Add("start_time", startDate);
